The leaderboard ranks the player only once, when it starts. If the player earns or spends money after that, the order, the player's row and the "排名:" text keep showing the old standing for as long as the object lives, even if the panel is closed and reopened. The board should follow the player's money while it is in use: the money shown in the player's row and in the player panel, the rank, and the row's place in the list should all match the current amount. Rivals, tie order and saved data stay as they are.

Start does all the ranking work today. After RandomPlayer returns, it copies every value of RandomName_Gold into GoldList, sorts that list descending, walks it to create the rows, and sets Rankings to i + 1 when it meets the key "我". The rank text on the player panel is then written once from Rankings. Nothing in Update touches any of this: its only statement pins the x of GeneratePos to posX.

That makes the board a snapshot. Unity calls Start once in a component's lifetime, so deactivating the panel and activating it again does not repeat the ranking. The player's money lives in the PlayerFactory singleton as _moneyCount and probably changes during play, since that is what such a counter is for. From the first change on, the row, its position and the rank text all describe an amount the player no longer has.

A small example shows it. Suppose the rivals hold 9000, 500 and 300 and the player starts with 400. GoldList becomes 9000, 500, 400, 300, the player's row is third and the panel reads "排名:3". If the money then rises to 800, the present lines leave every one of those results alone. With the new lines the next Update sees 800 against a remembered 400, GoldList becomes 9000, 800, 500, 300, and the text reads "排名:2".

I want Update to notice the change itself. The alternative is a public refresh method that whoever alters the money must call, but that spreads a duty over every place that pays or charges the player, and one forgotten call brings the stale board back. Update already runs each frame here, and one comparison against the value stored under "我" is cheap. It also covers reopening: a disabled component gets no Update, and the first one after it is enabled again catches up.

The remembered amount needs no field of its own. RandomName_Gold already holds the number the board was last ranked with, so comparing against that entry and then overwriting it keeps one source of truth. I use Equals and not the inequality operator because it treats two NaN values as equal; a nonsensical amount would then be ranked once instead of on every frame.

For the rows, I consider destroying and recreating all of them on each change, which would reuse the Start loop as it stands. It is wasteful if the money ticks upward often, and Destroy only takes effect at the end of the frame, so old and new rows would briefly sit side by side under GeneratePos. The rivals' gold does not change during a session, so their order relative to each other is fixed. Only the player's row ever has to move.

So GenerateLeaderboard keeps a reference to the player's row in the branch that already singles it out to hide the flag. On a change, that row gets new text and is moved with SetSiblingIndex, and the rivals shift around it without being touched. This also avoids a trap in reusing rows for different people: the player's flag image is made fully transparent, and a row handed over to a rival would need its colour put back.

The sibling index cannot simply be the rank minus one. GeneratePos may already have children before any row is made, for example an inactive template, so I record childCount just before the row loop in FirstRowIndex. If there is one such child, FirstRowIndex is 1 and the row at rank 2 belongs at index 2, which is what FirstRowIndex + Rankings - 1 gives. This assumes that nothing later inserts or removes children ahead of the rows.

Moving a sibling changes what is on screen only if the row positions follow sibling order. They probably do, through a layout group on the container, because the board depends on its rows being created in descending order of gold. That is worth confirming in the scene, along with whether the row prefab shows a rank number of its own, since such a number would not be renewed by this change.

Ties need care, because two places now have to agree about them. In Start, equal values are handed to keys in dictionary order, and the player is probably the first key entered, so they come out above a rival with the same gold. Taking the rank from GoldList.IndexOf gives the same answer: with the player at 500 against the rivals above, the list is 9000, 500, 500, 300 and IndexOf returns 1, so the rank is 2. Writing through the dictionary indexer replaces the value without moving the key, which keeps that order intact.

I compute the rank in one helper and call it from both Start and the refresh, so the Rankings assignment inside the loop goes away. The opening rank is unchanged, since the loop also finds the player at the first position of their value. The fill and the sort likewise move into a method of their own, and that method clears the list first. Without the clear, every refresh would append another full set of values to GoldList.

Inside that method, OrderByDescending over the dictionary's values replaces both the ElementAt walk and the negated comparison. System.Linq is already in use for ElementAt, so no import is needed. The result is the same list: 50, 9000, 300 still becomes 9000, 300, 50. It matters a little more than before because the work can now happen many times, and ElementAt starts from the front of the dictionary on each call.

The panel and the row format the money differently, and I keep it that way. The row shows the gold cut to an int, as the Start loop does. For the panel I call ToString on _moneyCount itself and not on the float passed in, because a large float can print in exponent form. One limit remains: if _moneyCount is a wide integer type, a change too small to survive conversion to float goes unnoticed until a larger one arrives.

A play-mode test should pin a rise past one rival, a fall to the bottom, and a change that leaves the rank alone, such as 400 to 450 in the example, where the row text changes but the row stays third. It should also check a tie, a container that has a child before the rows, and that the number of rows stays constant through several changes. Finally, changing the money while the panel is inactive and then activating it should show the new standing. The refresh writes nothing to PlayerPrefs, so saved boards load as before.

@@ -4,8 +4,10 @@
  * generates new names in a style chosen by each slot's flag and saves them, and adds the player's
  * current money. The gold values are sorted descending and each is mapped back to a name by
  * reverse lookup. One row per entry is instantiated under GeneratePos, and the player's position
- * becomes the rank shown in PlayerInformtion. The slot count of forty is written into several
- * loops that must stay in step.
+ * becomes the rank shown in PlayerInformtion. Update watches the player's money, and when it
+ * changes the player is ranked again: the gold order, the player's row and its place among the
+ * rows, and the player panel all follow. The rivals keep the names, gold and flags they started
+ * with. The slot count of forty is written into several loops that must stay in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +39,8 @@
     /// </summary>
     public Dictionary<string, float> RandomName_Gold = new Dictionary<string, float>();
     /// <summary>
-    /// Filled in Start from the values of RandomName_Gold and then sorted descending, so index i is
-    /// the row at rank i + 1.
+    /// The values of RandomName_Gold sorted descending, so index i is the row at rank i + 1. Filled
+    /// in Start and again whenever the player's money changes.
     /// </summary>
     public List<float> GoldList;
 
@@ -85,6 +87,14 @@
     /// 名次
     /// </summary>
     int Rankings;
+    /// <summary>
+    /// The player's own row under GeneratePos, kept so that it can be rewritten and moved.
+    /// </summary>
+    InformtionScript PlayerRow;
+    /// <summary>
+    /// Sibling index of the row at rank 1; the row at rank r sits at FirstRowIndex + r - 1.
+    /// </summary>
+    int FirstRowIndex;
 
 
     // Start is called before the first frame update
@@ -125,31 +135,20 @@
         // slot's National_flagCount_ value.
         RandomPlayer();
 
-        for (int i = 0; i < RandomName_Gold.Count; i++)
-        {
-            // ElementAt walks the dictionary from the start on each call; only the values are
-            // needed here.
-            GoldList.Add(RandomName_Gold.ElementAt(i).Value);
-        }
-
-        // The negated comparison sorts descending, e.g. 50, 9000, 300 becomes 9000, 300, 50.
-        GoldList.Sort(delegate (float x, float y)
-        {
-            return -x.CompareTo(y);
-        }
-        );
+        SortGoldList();
+
+        // Rows are appended behind any children GeneratePos already has, so the count taken before
+        // the first row is made is the sibling index of the row at rank 1.
+        FirstRowIndex = GeneratePos.childCount;
 
         for (int i = 0; i < GoldList.Count; i++)
         {
             // Getkeys looks names up by value; equal values sit together in the sorted list, so
             // the n-th of them takes the n-th matching key and each entry gets its own row.
             string key = Getkeys(GoldList[i], i - GoldList.IndexOf(GoldList[i]));
-            // The player's key marks their row, and the rank is 1-based: if the player holds the
-            // most gold, i is 0 and the rank is 1.
+            // The player's key marks their row.
             if (key == "我")
             {
-                Rankings = i + 1;
-
                 // The gold is truncated to an int for display, and the player's flag comes from
                 // the saved PlayerSprite index.
                 GenerateLeaderboard(key, ((int)GoldList[i]).ToString(), national_flag[PlayerPrefs.GetInt("PlayerSprite")]);
@@ -157,9 +156,8 @@
             else
                 GenerateLeaderboard(key, ((int)GoldList[i]).ToString(), Name_National_flagNumber[key]);
         }
-        // Children 2 and 3 of the player panel are expected to be the rank Text and the flag
-        // Image.
-        PlayerInformtion.gameObject.transform.GetChild(2).GetComponent<Text>().text = "排名:" + Rankings.ToString();
+        ShowPlayerRank();
+        // Child 3 of the player panel is expected to be the flag Image.
         PlayerInformtion.gameObject.transform.GetChild(3).GetComponent<Image>().sprite = national_flag[PlayerPrefs.GetInt("PlayerSprite")];
 
     }
@@ -503,7 +501,7 @@
     }
 
     /// <summary>
-    /// 刷新子物体位置
+    /// 刷新子物体位置和玩家名次
     /// </summary>
     void Update()
     {
@@ -511,6 +509,54 @@
         // y is kept, so any horizontal movement is undone.
         GeneratePos.transform.localPosition = new Vector2(posX, GeneratePos.localPosition.y);
 
+        // RandomName_Gold holds the money the board was last ranked with. While the panel is
+        // inactive no Update runs, so the first one after it is shown again catches up.
+        float money = GaltaZa.CommonSingleton<PlayerFactory>.GetInstance()._moneyCount;
+        if (!money.Equals(RandomName_Gold["我"]))
+        {
+            RefreshPlayerRanking(money);
+        }
+    }
+
+    /// <summary>
+    /// Ranks the player again with the given money. The rivals keep their gold and so their order
+    /// among themselves, which leaves the player's row as the only one that has to move.
+    /// </summary>
+    private void RefreshPlayerRanking(float money)
+    {
+        // Writing through the indexer replaces the value but not the key's place in the
+        // dictionary, so ties are still resolved as they were in Start.
+        RandomName_Gold["我"] = money;
+        SortGoldList();
+
+        // The panel shows the money in its own format, the row shows it truncated to an int.
+        PlayerInformtion.Set_IntegralData("我", GaltaZa.CommonSingleton<PlayerFactory>.GetInstance()._moneyCount.ToString());
+        PlayerRow.Set_IntegralData("我", ((int)money).ToString());
+
+        ShowPlayerRank();
+        PlayerRow.transform.SetSiblingIndex(FirstRowIndex + Rankings - 1);
+    }
+
+    /// <summary>
+    /// Refills GoldList with the values of RandomName_Gold, highest first, e.g. 50, 9000, 300
+    /// becomes 9000, 300, 50.
+    /// </summary>
+    private void SortGoldList()
+    {
+        GoldList.Clear();
+        GoldList.AddRange(RandomName_Gold.Values.OrderByDescending(gold => gold));
+    }
+
+    /// <summary>
+    /// Works out the player's 1-based rank from GoldList and writes it to the player panel.
+    /// </summary>
+    private void ShowPlayerRank()
+    {
+        // IndexOf finds the first of several equal values, so on a tie the player ranks above the
+        // rivals with the same gold.
+        Rankings = GoldList.IndexOf(RandomName_Gold["我"]) + 1;
+        // Child 2 of the player panel is expected to be the rank Text.
+        PlayerInformtion.gameObject.transform.GetChild(2).GetComponent<Text>().text = "排名:" + Rankings.ToString();
     }
 
     /// <summary>
@@ -533,6 +579,8 @@
         else
         {
             infor.Sprites.color = new Color(0, 0, 0, 0);
+            // Kept for RefreshPlayerRanking, which rewrites and moves this row.
+            PlayerRow = infor;
         }
     }
 
